The participant stepper fixes its width from the caption's font and the display's DPI, but it does not notice when either changes afterwards. If the font family, style, stretch or size of the caption changes while the same participants stay in the filter, the stepper keeps its old width. A larger font then squeezes the readings, and a smaller one leaves a gap. The width should follow such changes, including those made while the stepper is out of view. It must still hold steady while stepping and toggling check boxes, and stay under the existing maximum.

The width of the stepper is the chrome plus the widest possible reading, capped at MaximumWidth, which is 240. The reading part is measured with a FormattedText built from PART_Name's family, style, stretch and size, always in bold, and with the pixels-per-DIP value of the display. So the result depends on two groups of inputs: which readings can occur, and how they are drawn.

Only the first group is remembered today. ApplyFixedWidth keeps the Participants list it last measured for in _measuredFor and returns early when it sees the same reference again. Nothing records the font or the DPI, and nothing calls the method when they move. Even the Loaded handler, which does call it, stops at that early return when the list is the same one, so a stepper that comes back into view after a font change keeps a stale width too.

Take the figures from the comment in ApplyFixedWidth: a chrome width of 60 and a widest reading of 150 give 210. Suppose those 150 belong to a font size of 12 and the size becomes 16. The text scales to about 200. Under the present lines Width stays at 210, which leaves the reading about 150 to be drawn in. Under the new lines the sum is 260 and the cap gives 240, assuming the chrome itself stays at 60. The reading still does not fit entirely, but it gets all the room the control is allowed to take.

The opposite direction matters as well. If the size drops from 12 to 9, the widest reading shrinks to roughly 112.5. Today the stepper stays at 210 with an empty strip beside the caption; afterwards it settles at about 172.5. Both cases follow from the same omission, so I want one fix that covers growth and shrinkage alike, without any special treatment for either.

The heart of it is to make the early return compare everything the measurement rests on. Typeface has value equality over family, style, weight and stretch, so I build it in ApplyFixedWidth, compare it with the last one, and do the same for the font size and the pixels-per-DIP value. The participants keep their reference comparison, because a check-box change keeps the same list and must stay cheap. WidestReadingWidth then receives those same values as parameters, so what is compared and what is measured cannot drift apart.

Comparing is not enough without something that triggers it. For the font I listen on PART_Name itself through DependencyPropertyDescriptor, for the family, style, stretch and size properties. Overriding the property-changed callback of the stepper would look simpler, but it would miss a font set directly on PART_Name, or through its style. Weight is deliberately not followed: the reading is always measured in bold whatever weight PART_Name has, so a weight change cannot alter the text measurement.

For the DPI the natural hook is the OnDpiChanged override that WPF offers on every visual; it belongs to the same framework generation as the VisualTreeHelper.GetDpi call already used here. The effect on a device-independent width is probably small, usually a matter of rounding, but the pixels-per-DIP value is an explicit input to the FormattedText, and leaving it out of the comparison would keep a known gap open.

I do not want to measure directly inside these notifications. An inherited font change travels down the tree element by element, and PART_Name may hear of it before the other parts have their new value, so a measurement at that moment could mix old and new chrome. A style change can also alter several of the four properties in a row. Instead the check is queued on the dispatcher, with a flag so that only one is waiting at a time. It runs at normal priority, after the current operation has finished and ahead of the regular layout pass, so the old width should not linger for a frame.

The lifetime of the listeners needs care. A descriptor holds the observed element strongly for as long as a handler is attached, so a stepper that is dropped would be kept alive. I therefore attach on Loaded and detach on Unloaded. WPF can raise Loaded twice without an Unloaded in between, so attaching always detaches first; detaching a handler that is not there does nothing. A duplicate would cost little because of the queue flag, but it would survive the single removal on Unloaded.

That leaves the time while the stepper is unloaded, when font changes go unheard. This is where comparing the inputs pays off: the Loaded handler calls ApplyFixedWidth, which now sees the different typeface, size or DPI and measures again, while a return with nothing changed still ends at the comparison. A queued check that happens to run after unloading is harmless for the same reason, since ApplyFixedWidth does nothing until the control is loaded, and the next Loaded catches up.

Measuring afresh on every notification, without remembering the inputs, is the alternative I reject. ChromeWidth clears Width and runs a full Measure, and every possible reading is formatted one after another; with a long participant list that is too much to repeat for each check-box click. The opening comment lists when the width is computed, so it has to name the font and DPI cases as well, otherwise it becomes false.

A test needs an STA thread and a shown window with a filter in the DataContext. It should pin down that raising PART_Name's font size and then draining the dispatcher widens the stepper up to 240 at most, that lowering it narrows the stepper, and that a size change made while it is removed from the window takes effect once it is put back. It should also check that a Changed event with the same list and the same font leaves Width exactly as it was, and that several font properties set in a row end in the same width as setting them before loading.

@@ -2,12 +2,13 @@
  * Code-behind for the participant stepper, which forwards its chevron clicks to the
  * SurveyParticipantFilter in its DataContext and gives itself a fixed width. The width is computed
  * once the control is loaded, and again when the filter is replaced or raises Changed with a new
- * Participants list. It is the chrome width plus the widest of all possible readings, capped at
- * MaximumWidth, so the control does not resize while stepping between captions of different
- * lengths.
+ * Participants list, or when the caption's font or the DPI changes. It is the chrome width plus
+ * the widest of all possible readings, capped at MaximumWidth, so the control does not resize
+ * while stepping between captions of different lengths.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,23 @@
     {
         private const double MaximumWidth = 240;
 
+        // the font properties a reading's width depends on; the weight is always measured as bold
+        private static readonly DependencyProperty[] MeasuredFontProperties =
+        {
+            TextBlock.FontFamilyProperty,
+            TextBlock.FontStyleProperty,
+            TextBlock.FontStretchProperty,
+            TextBlock.FontSizeProperty
+        };
+
+        // the caption's font and the DPI the width was last measured with
+        private Typeface _measuredTypeface;
+        private double _measuredFontSize;
+        private double _measuredPixelsPerDip;
+
+        // whether a width check is already waiting in the dispatcher queue
+        private bool _widthCheckQueued;
+
         // the participants the width was last measured for
         private IReadOnlyList<SurveyParticipantItem> _measuredFor;
 
@@ -32,6 +50,7 @@
 
             DataContextChanged += OnFilterChanged;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private void OnPreviousClick(object sender, RoutedEventArgs e)
@@ -46,7 +65,54 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            FollowFont(true);
+            // Also catches a font or DPI change made while the stepper was unloaded.
             ApplyFixedWidth();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // An attached handler would keep PART_Name, and with it the stepper, alive.
+            FollowFont(false);
+        }
+
+        private void FollowFont(bool follow)
+        {
+            foreach (var property in MeasuredFontProperties)
+            {
+                var descriptor = DependencyPropertyDescriptor.FromProperty(property, PART_Name.GetType());
+                // Loaded can be raised twice without an Unloaded in between, so an earlier handler
+                // is always detached first.
+                descriptor.RemoveValueChanged(PART_Name, OnFontChanged);
+                if (follow)
+                    descriptor.AddValueChanged(PART_Name, OnFontChanged);
+            }
+        }
+
+        private void OnFontChanged(object sender, EventArgs e)
+        {
+            QueueWidthCheck();
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            QueueWidthCheck();
+        }
+
+        private void QueueWidthCheck()
+        {
+            if (_widthCheckQueued)
+                return;
+
+            // Waits until the change has reached every part of the stepper, and measures once for
+            // several changes in a row.
+            _widthCheckQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _widthCheckQueued = false;
+                ApplyFixedWidth();
+            }));
         }
 
         private void OnFilterChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -74,16 +140,28 @@
                 return;
 
             var participants = filter.Participants;
-            // Check-box changes keep the same list, so only a rebuild triggers another
-            // measurement.
-            if (ReferenceEquals(participants, _measuredFor))
+            // Measured in bold with PART_Name's family, style, stretch and size, whatever
+            // PART_Name's own weight is.
+            var typeface = new Typeface(PART_Name.FontFamily, PART_Name.FontStyle, FontWeights.Bold, PART_Name.FontStretch);
+            var fontSize = PART_Name.FontSize;
+            var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+
+            // Check-box changes keep the same list, so only a rebuild, another font or another DPI
+            // triggers another measurement.
+            if (ReferenceEquals(participants, _measuredFor)
+                && typeface.Equals(_measuredTypeface)
+                && fontSize.Equals(_measuredFontSize)
+                && pixelsPerDip.Equals(_measuredPixelsPerDip))
                 return;
             // Example: a chrome width of 60 and a widest reading of 150 give 210, while a 200
             // reading would give 260, capped to 240.
             _measuredFor = participants;
+            _measuredTypeface = typeface;
+            _measuredFontSize = fontSize;
+            _measuredPixelsPerDip = pixelsPerDip;
 
             // what the stepper is wide enough to draw, the reading column aside
-            Width = Math.Min(ChromeWidth() + WidestReadingWidth(filter), MaximumWidth);
+            Width = Math.Min(ChromeWidth() + WidestReadingWidth(filter, typeface, fontSize, pixelsPerDip), MaximumWidth);
         }
 
         private double ChromeWidth()
@@ -95,20 +173,15 @@
             return Math.Max(0, DesiredSize.Width - PART_Reading.DesiredSize.Width);
         }
 
-        private double WidestReadingWidth(SurveyParticipantFilter filter)
+        private double WidestReadingWidth(SurveyParticipantFilter filter, Typeface typeface, double fontSize, double pixelsPerDip)
         {
-            // Measured in bold with PART_Name's family, style, stretch and size, whatever
-            // PART_Name's own weight is.
-            var typeface = new Typeface(PART_Name.FontFamily, PART_Name.FontStyle, FontWeights.Bold, PART_Name.FontStretch);
-            var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-
             var widest = 0d;
             foreach (var reading in filter.PossibleReadings())
             {
                 if (string.IsNullOrEmpty(reading))
                     continue;
 
-                var text = new FormattedText(reading, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, PART_Name.FontSize, Brushes.Black, pixelsPerDip);
+                var text = new FormattedText(reading, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, pixelsPerDip);
                 widest = Math.Max(widest, text.WidthIncludingTrailingWhitespace);
             }
 
